Exchange message text longer than 239 characters loses its tail when it is put into OMSExchangeMessageText, and nothing tells the caller that this happened. Rejection reasons and notices tend to carry their detail at the end, so the lost part may be the useful one. Callers need to be able to find out beforehand whether a text fits, carry a longer one across several consecutive values without losing a character, and get the full text back from those values. Words should stay whole where possible. Existing construction, conversions, comparisons and the marshalled size must behave as they do today.

The type stores its text in a buffer whose size is fixed by m_nCapacity, which is 239, with SizeConst set one higher for the terminating null. The string constructor ends in a Substring from zero with Math.Min of the text length and that capacity. Anything past character 238 is dropped on the spot, and no exception, return value or flag records it.

That is defensible for a fixed-size record, but it leaves a caller with a long message no good option. The caller can compare lengths by hand before constructing, and then has to invent a private way of cutting the text up. The type knows its own limit, so the knowledge of how to go past it without loss belongs here too.

Take a message of 300 times the letter x. Under the present lines the constructed value holds 239 of them and the other 61 are gone. The existing remark in the equality operator admits as much: a 300-character string never equals the instance made from it. With the new Split the same input gives two values, one of 239 characters and one of 61, and Join over them gives the 300 characters back.

The obvious alternative is to make the constructor throw on long input, or to widen the buffer. Throwing would break any caller that relies on the cut today, and there are probably some, since a cut is what the type has always offered. Widening changes the marshalled size, which whatever reads the buffer on the other side presumably depends on. A truncation flag stored in the struct has the same layout problem. So the answer has to be additive: static members that work on text and on arrays of values, while the constructors keep their results.

Three members cover the need. Fits answers whether one value can hold a text whole, and treats null as fitting because the string constructor maps null to empty. Split turns a text of any length into an ordered array of values. Join concatenates such an array. I also want a Split for char arrays, because the type already accepts text in that form and truncates it in the same way; it simply builds a string and hands over.

Where to cut is the interesting decision. Cutting every 239 characters is simplest, but it breaks words in half, and each part is likely to be read by a person in a grid or a log. So when more than a full part remains, I search backwards through the window for white space and end the part just after it. Consider a 300-character message whose last white space within the first 239 characters sits at index 229, with a long word following. The constructor keeps characters 0 to 238 and cuts that word. Split gives a first part of 230 characters, ending with the space, and a second part of 70 starting with the whole word.

Keeping the white space at the end of the earlier part, instead of trimming it, is what makes the round trip exact. If it were dropped, Join would have to guess whether a space, a tab or a line break stood there. The cost is a trailing blank in some parts. If a part is ever stored in a column that strips trailing blanks, that blank would be lost on the way, which whoever persists the parts should check.

When the window holds no white space, the part is cut at full capacity, with one exception. If the last character of the window is a high surrogate and the next one is its low half, the cut moves back by one, so that a character outside the basic plane is not torn apart. With 238 letters followed by one emoji, the text is 240 units long; the constructor keeps 238 letters and half of the emoji, while Split gives parts of 238 and 2. The constructor stays as it is there, because its exact output is something callers may already depend on.

Termination deserves a check, since the loop advances by whatever length the helper returns. If the remainder fits, the helper returns the whole remainder and the loop ends. Otherwise it returns a white space position counted from one, or the capacity, or one less, so it always moves forward. Null and empty text need one value and not none, so that a caller iterating over the parts still sends something, just as a single construction would; a do loop gives that without a special case. A null char array also gives one empty value, unlike the char-array constructor, which throws when it reads Length.

One consequence of the word rule is that a leading space followed by an unbroken run longer than the capacity yields a first part holding only that space. It is wasteful but still lossless, and a minimum fill would add a threshold nobody has asked for. The number of parts can therefore exceed the length divided by 239, so callers should take it from the array and not compute it. Each part goes through the ordinary string constructor, whose cap never bites because the helper never returns more than the capacity.

Join goes through the string conversion of each element, so it needs no rule of its own for values that were never assigned. It does not sort or recognise parts; keeping them in order is the caller's business, and a null array is a caller error that I let surface by itself. The comments have to follow as well: the constructors should say that they cut and point to Split, and the remark at the string comparison should say how to compare a long text properly.

A test should pin the limits first: 239 characters fit and give one value, 240 do not fit and give two. Then it should check the 300 letters as 239 and 61, the word example as 230 and 70, the emoji as 238 and 2, and null and empty as one empty value. For every input that is not null, Join over Split must equal the original ordinally. Finally, constructing directly from the 300 letters must still give exactly 239 of them, so that the old behaviour is held in place too.

@@ -4,8 +4,12 @@
  * implicit conversion, and anything longer is cut silently rather than rejected. The string
  * conversion, ToString and ToDBString all return the stored text unchanged, or an empty string
  * when nothing was stored. Comparisons are ordinal and case-sensitive on the stored text.
+ * Text that must not be cut can be spread over several values with Split and put back together
+ * with Join; Fits tells beforehand whether a single value is enough.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography .X509Certificates;
@@ -19,7 +23,8 @@
         {
             /// <summary>
             /// With SizeConst set one higher, the buffer has 240 slots and the last is reserved for
-            /// the terminating null, so at most 239 characters survive marshalling.
+            /// the terminating null, so at most 239 characters survive marshalling. It is also the
+            /// largest part that Split produces.
             /// </summary>
             private const int m_nCapacity = 239;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_nCapacity + 1)]
@@ -33,6 +38,18 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether a single value holds the text whole. Null is stored as empty text and
+            /// therefore fits.
+            /// </summary>
+            public static bool Fits(string sText)
+            {
+                return (sText == null) || (sText.Length <= m_nCapacity);
+            }
+
+            /// <summary>
+            /// Cuts text beyond the capacity silently; use Split to keep all of it.
+            /// </summary>
             public OMSExchangeMessageText(string sExchangeMessageText)
             {
                 if (sExchangeMessageText == null)
@@ -43,6 +60,9 @@
                 m_sExchangeMessageText = sExchangeMessageText.Substring(0, Math.Min(sExchangeMessageText.Length, m_nCapacity));
             }
 
+            /// <summary>
+            /// Cuts text beyond the capacity silently; use Split to keep all of it.
+            /// </summary>
             public OMSExchangeMessageText(char[] sExchangeMessageText)
             {
                 // A null array throws when Length is read, unlike the string constructor, which
@@ -63,6 +83,55 @@
             public static implicit operator string(OMSExchangeMessageText stOMsExchangeMessageText)
             {
                 return (stOMsExchangeMessageText.m_sExchangeMessageText != null) ? stOMsExchangeMessageText.m_sExchangeMessageText : "";
+            }
+
+            /// <summary>
+            /// Spreads text of any length over as many values as it needs, in reading order. No
+            /// character is dropped, so Join gives the same text back. Null or empty text gives
+            /// one empty value.
+            /// </summary>
+            public static OMSExchangeMessageText[] Split(string sText)
+            {
+                if (sText == null)
+                    sText = String.Empty;
+
+                List<OMSExchangeMessageText> lstParts = new List<OMSExchangeMessageText>();
+                int nStart = 0;
+                do
+                {
+                    int nLength = GetPartLength(sText, nStart);
+                    lstParts.Add(new OMSExchangeMessageText(sText.Substring(nStart, nLength)));
+                    nStart += nLength;
+                } while (nStart < sText.Length);
+
+                return lstParts.ToArray();
+            }
+
+            public static OMSExchangeMessageText[] Split(char[] sText)
+            {
+                // A null array becomes an empty string here and gives one empty value.
+                return Split(new string(sText));
+            }
+
+            private static int GetPartLength(string sText, int nStart)
+            {
+                int nRemaining = sText.Length - nStart;
+                if (nRemaining <= m_nCapacity)
+                    return nRemaining;
+
+                // End the part just after its last white space, so that words stay whole.
+                for (int nLength = m_nCapacity; nLength > 0; nLength--)
+                {
+                    if (Char.IsWhiteSpace(sText[nStart + nLength - 1]))
+                        return nLength;
+                }
+
+                // One unbroken run: cut at the capacity, but never inside a surrogate pair.
+                int nNext = nStart + m_nCapacity;
+                if (Char.IsHighSurrogate(sText[nNext - 1]) && Char.IsLowSurrogate(sText[nNext]))
+                    return m_nCapacity - 1;
+
+                return m_nCapacity;
             }
 
             public override bool Equals(object obj)
@@ -87,7 +156,8 @@
             public static bool operator ==(OMSExchangeMessageText stOMSExchangeMessageText, string sExchangeMessageText)
             {
                 // Comparing with a raw string uses the stored, possibly truncated text, so a
-                // 300-character string never equals the instance made from it.
+                // 300-character string never equals the instance made from it. To compare such a
+                // text, carry it with Split and compare the result of Join.
                 return (stOMSExchangeMessageText.m_sExchangeMessageText == sExchangeMessageText);
             }
 
@@ -106,6 +176,18 @@
                 return (m_sExchangeMessageText != null) ? m_sExchangeMessageText : "";
             }
 
+            /// <summary>
+            /// Puts the values made by Split back together. They must be in their original order.
+            /// </summary>
+            public static string Join(OMSExchangeMessageText[] astParts)
+            {
+                StringBuilder sbText = new StringBuilder();
+                foreach (OMSExchangeMessageText stPart in astParts)
+                    sbText.Append((string)stPart);
+
+                return sbText.ToString();
+            }
+
             public string ToDBString()
             {
                 return (m_sExchangeMessageText != null) ? m_sExchangeMessageText : "";
